The settings tests switch sound, music and vibration off together and then back on together, so the three prefs and icons always hold the same value. If one button wrote another setting's pref, or an icon were rebuilt from the wrong pref, the tests would still pass. Add coverage that checks each setting on its own: toggling one must change only its own pref, icon and audio state. Also check that icons opened over prefs stored beforehand show those values, and that the next click flips from them.

The settings coverage now sits in two tests. The first presses SoundButton and checks the Sound pref, the sound icon's alpha and the effects mute. It never looks at the music or vibration prefs afterwards. The second runs two passes. In each pass it clicks SoundButton and MusicButton, calls OnvibrationButtonPressed, and then asserts that all three prefs equal v and all three icon alphas equal a, where v and a come from the single loop variable off. It then closes and reopens the panel and checks that the alphas are still (a, a, a).

The gap comes from that lockstep. All three settings always move together, so every pref and every icon holds the same value at every assertion. Suppose the reopen logic built the music icon from the Sound pref instead of the Music pref. Both passes would still pass: in the off pass the Sound pref is 1, so the music icon would be 0.25 as expected, and in the on pass it is 0, giving 1 as expected. The same holds for a MusicButton handler that also flipped the vibration pref. Because the vibration call toggles it straight after, the end state could still land on (v, v, v) in some wirings. The test shows that every setting works. It cannot show that each setting works on its own.

What I want is a sequence in which the three values differ, so any cross-wiring shows up as a wrong component in a tuple. The simplest is to switch them one at a time. Sound goes off, then music, then sound comes back on while music stays off, then vibration goes off. After those steps the prefs read (1, 0, 0), (1, 1, 0), (0, 1, 0) and (0, 1, 1). No two components of one tuple follow each other the whole way through. Take the example of the music icon built from the Sound pref. After SoundButton alone, the new test expects icons of (0.25, 1, 1) and would get (0.25, 0.25, 1), so it fails. The existing test gets (0.25, 0.25, 0.25) and passes.

Comparing three values at once gets verbose if every assertion spells out Pref("Sound"), Pref("Music"), Pref("Vibration") and three Alpha calls. The existing test already writes those triples out twice for the icons. I will add two small helpers beside Pref and Alpha. Prefs returns the three prefs as a tuple in the order Sound, Music, Vibration. Icons takes the settings panel and returns the three icon alphas in the same order. Then each new check is one Assert.Equal against a literal triple. That also makes the failure message useful: xunit prints both tuples, so the wrong position is visible at once. I will switch the existing test's three triple assertions to these helpers too. The values compared stay exactly the same, (v, v, v) and (a, a, a), so nothing is loosened. The shorter lines just read the same way as the new ones.

I also want to check audio state per step. The existing test ties Sound to ASSFX.mute, Music to ASMusic.isPlaying and Vibration to vibrationOn, and asserts the triple (off, !off, !off). In the one-at-a-time test I will assert that triple after each step. Muting sound must leave music playing and vibration on, giving (true, true, true). Switching music off next gives (true, false, true). Turning sound back on gives (false, false, true). Vibration off gives (false, false, false). This catches the audio side of cross-wiring, such as a sound toggle that also stops the music source.

Vibration is driven through settings.OnvibrationButtonPressed() followed by a 0.35 second wait, the way the existing test does it, not through a click by name. I follow that pattern rather than assume a VibrationButton name exists to click. The other two go through Press, which the tests already use for SoundButton, while MusicButton is already clicked by name through EngineHost.Click.

A second gap is where the icons come from. The existing reopen check shows the icons are rebuilt when the panel is enabled. But the prefs at that moment were always written by the panel's own buttons, so the test cannot show whether the panel reads PlayerPrefs or some state kept on the side. A direct case settles it. Start the game, set Music and Vibration to 1 through PlayerPrefs.SetInt without touching any button, then open the panel. The icons must read (1, 0.25, 0.25) and the prefs (0, 1, 1). Then press MusicButton. The next click should flip from the stored value, so the prefs become (0, 0, 1), the icons (1, 1, 0.25), and music plays again. If the toggle probably kept its own bool that still said "on", that click would write 1 instead of 0 and the test would catch it.

I leave Sound out of that stored-pref case on purpose. The end of the existing test already covers the special rule for Sound 1, where PlayButtonSFX with soundButton set logs ButtonSFX 1 and not ButtonSFX 0. Mixing that logging rule into an icon test would make a failure harder to read.

The first test should also get sharper in the same direction. Right after the SoundButton press it checks only the sound side. I will add assertions there that the prefs read (1, 0, 0) and the icons (0.25, 1, 1). That pins down, in the most basic scenario, that the sound toggle leaves music and vibration alone. The existing single-line assertion stays as it is, because it also checks the mute flag.

For edge cases, all of this rests on the starting prefs being 0 for every setting after StartGame. The existing test relies on the same thing: its first pass, with off true, expects 1 after one toggle, so a fresh game must start at 0. The new tests assume nothing beyond that. I also assume the music source is playing at the start of a game. The existing on-pass asserts ASMusic.isPlaying is true once music is back on, and the home screen probably starts its music the same way. If that assumption is wrong, the very first audio triple in the new test will say so plainly.

The panel has to be open for the icon reads to mean anything. Both new tests press SettingsButton before taking SettingsPanelControl.Instance, as the existing ones do, so Instance refers to the live panel. In the stored-pref test the SetInt calls come before that press, which is the point: the panel's enable step runs after the prefs change.

Placement follows the file's order. The stored-pref test goes right after the first settings test, and the one-at-a-time test after the two-pass test, so the settings cases stay together before the home panel tests. No existing assertion is removed or weakened. Every change either adds a check or compares the same values through the new tuple helpers, and no name other code might use is touched.

@@ -19,6 +19,15 @@
     /// the setting is off and 1 when it is on.
     /// </summary>
     static float Alpha(Button b) => b.transform.GetChild(0).GetComponent<Image>().color.a;
+    /// <summary>
+    /// Reads the Sound, Music and Vibration prefs in that order, so one assertion shows which of
+    /// the three a click changed and which it left alone.
+    /// </summary>
+    static (int, int, int) Prefs() => (Pref("Sound"), Pref("Music"), Pref("Vibration"));
+    /// <summary>
+    /// Reads the sound, music and vibration icon alphas, in the same order as Prefs.
+    /// </summary>
+    static (float, float, float) Icons(SettingsPanelControl s) => (Alpha(s.SoundButton), Alpha(s.MusicButton), Alpha(s.vibrationButton));
 
     /// <summary>
     /// Fails with the button's name if the click did not land. It then waits 0.35 seconds, so the
@@ -52,12 +61,34 @@
         Press("SoundButton");
         // A Sound pref of 1 means off: the icon dims to 0.25 and the effects source is muted.
         Assert.Equal((1, 0.25f, true), (Pref("Sound"), Alpha(settings.SoundButton), AudioManager.Instance.ASSFX.mute));
+        // The music and vibration prefs and icons are left as they were.
+        Assert.Equal((1, 0, 0), Prefs());
+        Assert.Equal((0.25f, 1f, 1f), Icons(settings));
         Press("RateButton");
         Press("FacebookButton");
         Press("InstagramButton");
         Assert.True(Logged("[url] market://details?id=") && Logged("[url] https://facebook.com/") && Logged("[url] https://www.instagram.com/"));
         Press("SettingsBackButton");
         Assert.False(settings.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsIconsFollowPrefsStoredBeforeThePanelOpens()
+    {
+        StartGame();
+        // Music and vibration are switched off in the prefs alone, without their buttons, so the
+        // icons can only come from the stored values when the panel opens.
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Vibration", 1);
+        Press("SettingsButton");
+        var settings = SettingsPanelControl.Instance;
+        Assert.Equal((0, 1, 1), Prefs());
+        Assert.Equal((1f, 0.25f, 0.25f), Icons(settings));
+        // A click flips from the stored value, so music comes back on and vibration stays off.
+        Press("MusicButton");
+        Assert.Equal((0, 0, 1), Prefs());
+        Assert.Equal((1f, 1f, 0.25f), Icons(settings));
+        Assert.True(AudioManager.Instance.ASMusic.isPlaying);
     }
 
     [Fact]
@@ -80,14 +111,14 @@
             EngineHost.RunSeconds(0.35f);
             int v = off ? 1 : 0;
             float a = off ? 0.25f : 1f;
-            Assert.Equal((v, v, v), (Pref("Sound"), Pref("Music"), Pref("Vibration")));
-            Assert.Equal((a, a, a), (Alpha(settings.SoundButton), Alpha(settings.MusicButton), Alpha(settings.vibrationButton)));
+            Assert.Equal((v, v, v), Prefs());
+            Assert.Equal((a, a, a), Icons(settings));
             Assert.Equal((off, !off, !off), (audio.ASSFX.mute, audio.ASMusic.isPlaying, audio.vibrationOn));
             // Closing and reopening the panel checks that the icons are rebuilt from the stored
             // prefs, not just kept from the last click.
             settings.gameObject.SetActive(false);
             Press("SettingsButton");
-            Assert.Equal((a, a, a), (Alpha(settings.SoundButton), Alpha(settings.MusicButton), Alpha(settings.vibrationButton)));
+            Assert.Equal((a, a, a), Icons(settings));
         }
         EngineHost.Log.Clear();
         PlayerPrefs.SetInt("Sound", 1);
@@ -95,6 +126,40 @@
         // never ButtonSFX 0.
         audio.PlayButtonSFX(soundButton: true);
         Assert.True(Logged("[sound] ButtonSFX 1") && !Logged("ButtonSFX 0"));
+    }
+
+    [Fact]
+    public void EachSettingFlipsOnlyItsOwnPrefIconAndAudio()
+    {
+        StartGame();
+        Press("SettingsButton");
+        var settings = SettingsPanelControl.Instance;
+        var audio = AudioManager.Instance;
+        // Switching the settings one at a time keeps the three values apart, so a button that
+        // writes another setting's pref, or an icon rebuilt from the wrong pref, shows up as the
+        // wrong place in the triple. Toggling all three together could not tell them apart.
+        Press("SoundButton");
+        Assert.Equal((1, 0, 0), Prefs());
+        Assert.Equal((0.25f, 1f, 1f), Icons(settings));
+        Assert.Equal((true, true, true), (audio.ASSFX.mute, audio.ASMusic.isPlaying, audio.vibrationOn));
+        Press("MusicButton");
+        Assert.Equal((1, 1, 0), Prefs());
+        Assert.Equal((0.25f, 0.25f, 1f), Icons(settings));
+        Assert.Equal((true, false, true), (audio.ASSFX.mute, audio.ASMusic.isPlaying, audio.vibrationOn));
+        // Sound comes back on while music stays off.
+        Press("SoundButton");
+        Assert.Equal((0, 1, 0), Prefs());
+        Assert.Equal((1f, 0.25f, 1f), Icons(settings));
+        Assert.Equal((false, false, true), (audio.ASSFX.mute, audio.ASMusic.isPlaying, audio.vibrationOn));
+        settings.OnvibrationButtonPressed();
+        EngineHost.RunSeconds(0.35f);
+        Assert.Equal((0, 1, 1), Prefs());
+        Assert.Equal((1f, 0.25f, 0.25f), Icons(settings));
+        Assert.Equal((false, false, false), (audio.ASSFX.mute, audio.ASMusic.isPlaying, audio.vibrationOn));
+        // The mixed state survives closing and reopening the panel.
+        settings.gameObject.SetActive(false);
+        Press("SettingsButton");
+        Assert.Equal((1f, 0.25f, 0.25f), Icons(settings));
     }
 
     [Fact]
